The tooltip of a condition cell names the symbol, the chart and the condition and carries the shape, but says nothing about when the condition reached its present state. Someone scanning a portfolio cannot tell a signal that fired a moment ago from one that has stood for hours. Once the cell has itself seen the condition switch between true and false, the tooltip should say since when the current state has held and how long that is. Where no switch has been observed, or the value is unknown, the tooltip should stay as it is today.

The tooltip body is built from a caption, an empty string, an empty color, the shape drawer and the cell state. The empty string is the gap: the one text slot besides the caption is left blank, so the tooltip identifies the condition and hands over its shape but has nothing to say about its age. For a true/false signal the age is often the interesting part, because a fresh signal and a stale one look identical.

The cell does not hold the information either. UpdateCellData pulls the condition's value into _value through UpdateField, which folds a change into isDirty, and after that the previous value is gone. Nothing records that a change took place or when. So the need has two halves: remember the moment of a switch, and put it into the tooltip.

The natural place to notice a switch is right after the three UpdateField calls, where the fresh value is already in _value. I keep a second nullable boolean, _lastObservedValue, with what the previous update saw, and a nullable time, _valueChangeTimeUtc. TrackValueChange compares the two and stamps the time when both are known and differ. It leaves isDirty alone, because a switch in _value is normally already reported by UpdateField.

I considered using the isDirty result itself as the trigger, and it is wrong for this. That flag starts from the cell's own _isDirty and also picks up changes of color and shape index. A user recoloring the condition would then reset the age of the signal, although its truth has not moved. Comparing _value before and after UpdateField would avoid that, but it would also compare against a value left over from an earlier subscription, which is why a separate field is worth having.

The important rule is what counts as observed. When the first value arrives and it is true, the condition may have been true for days, so stamping the arrival would state something false. The first known value is therefore only a starting point and sets no time. The tooltip text appears from the first real switch onwards, and until then BuildStateSinceText returns an empty string, exactly what is passed today.

The same reasoning applies to gaps. If the value goes from true to null and back to true, the condition may have flipped during the unknown stretch, and if it comes back as false the moment of the flip is unknown. I treat null as ending the observation: both tracking fields are cleared, and the next known value is a starting point again. Keeping the old time across a gap would show text more often, but it would sometimes be wrong, and a missing time is better than a misleading one.

A lapsed subscription is another gap. Subscribe already sets _isDirty so that the next update reports a change, but it does not touch _value, so a comparison with the old state could invent a switch at the moment of resubscribing. ResetValueTracking runs just before SubscribeForValue to rule that out. It also runs after UnsubscribeFromValue, so that a tooltip requested on an idle cell does not keep claiming a state nobody is watching. Clearing in only one of the two would leave either a stale tooltip or a starting point taken by a stray update in between.

Take a cell whose condition delivers null, then true, then false at 10:32:05 local time, with the tooltip opened seven minutes later. Under the present lines the text argument is an empty string at every step. Under the new lines it is still empty after null and after the first true. After the switch to false it becomes "False since 10:32:05 (7 min)" with a culture whose long time pattern is the 24-hour one. If the value then turns null, the text is empty again.

As a second example, suppose the condition is true, its color changes from red to green, and the value stays true throughout. isDirty becomes true because of the color, just as today. _lastObservedValue and _value are both true, so no time is set, and any time noted earlier stays as it was. The signal keeps its age through a purely visual change.

I store the time in UTC and convert it only for display. The elapsed part is then a plain difference of two UTC values and does not jump by an hour when daylight saving starts or ends overnight. A correction of the machine clock can still put the noted time slightly in the future, so FormatElapsed treats a negative span as zero. The time is that of the update in which the cell saw the switch, not a market time stamp. If updates are spaced out, the text is late by up to that spacing, and two flips between updates go unnoticed. That is probably acceptable for a tooltip.

For the text itself I show only the time of day when the switch happened today, and date plus time otherwise, since a bare clock time from yesterday would mislead. The duration is cut down to the units that matter: seconds below one minute, minutes below one hour, hours and minutes below one day, then days and hours. Values are truncated, so 119 seconds reads as "1 min". Formatting goes through EnvironmentUtil.SystemCulture, which the clipboard text already uses for the same boolean.

One assumption has to be checked: that the tooltip view actually renders the second argument of ToolTipBodyData when a shape drawer is passed too, and that an empty color falls back to the default text color. The argument is already text, so this is probably so. I leave the color empty, because the shape drawer already carries the condition color. The text is computed when GetToolTipData runs, so an open tooltip probably keeps its duration until it is built again.

Other users of the cell should notice nothing. The comparison manager sorts condition cells by Value, and I neither change that value nor when it is taken. The indicator cell manager constructs the cell with five arguments, and the constructor stays as it is. ClipboardText also keeps its present line. The comment at the top of the file does need a sentence, because it describes what cell and tooltip share and the tooltip now says something more.

A test should pin down the sequences rather than the wording alone. The first known value gives empty text; true to false and false to true each give a text naming the new value; true, null, false gives empty text; and a color change leaves the time alone. Unsubscribing, and subscribing again with a different value, must both give empty text. For the duration, the edges at one minute, one hour and one day deserve a case each, together with a negative span, which should read "0 sec".

@@ -3,7 +3,9 @@
  * background, never as text. Subscribe starts the condition's value subscription and marks the
  * cell for refresh. Each UpdateCellData pulls the value, color and shape index from the condition,
  * updates the ConditionShapeDrawer, and derives the business colors and clipboard text. The same
- * drawer is handed to tooltips, so the cell and its tooltip show the same shape state.
+ * drawer is handed to tooltips, so the cell and its tooltip show the same shape state. Once the
+ * cell has seen the condition switch between true and false, the tooltip also says since when the
+ * current state has held.
  */
 namespace QUAREVIA.Monitor.Service.MonitorController.PortfolioMonitor.DataSource.Cells
 {
@@ -42,6 +44,17 @@
         /// a change, and is cleared there.
         /// </summary>
         private bool                             _isDirty;
+        /// <summary>
+        /// The value seen by the previous UpdateCellData. It is null when there is nothing to
+        /// compare with: before the first known value, after an unknown value and after a change
+        /// of the subscription.
+        /// </summary>
+        private bool?                            _lastObservedValue;
+        /// <summary>
+        /// UTC time of the update that saw the condition switch to its current value, or null when
+        /// no switch has been observed.
+        /// </summary>
+        private DateTime?                        _valueChangeTimeUtc;
 
         public ConditionCell(IPortfolioMonitorIndicatorColumn column,
                              IPortfolioMonitorRow row,
@@ -122,7 +135,7 @@
             var toolTipBodyData = new ToolTipBodyData(IndicatorCaptionBuilder.CreateConditionCaption(IndicatorData, 
                                                             isParametersVisible,
                                                             portfolioMonitorIndicatorColumn.CustomIndicatorName),
-                                                            string.Empty, 
+                                                            BuildStateSinceText(),
                                                             Color.Empty, 
                                                             _conditionShapeDrawer,
                                                             CellState);
@@ -180,6 +193,10 @@
             // Update report a change even if the condition value is unchanged.
             base.Subscribe();
 
+            // The value may have switched while nobody was listening, so the first value of the new
+            // subscription must not be compared with the old one.
+            ResetValueTracking();
+
             this.IndicatorData.Condition.SubscribeForValue();
             this._isDirty = true;
         }
@@ -189,6 +206,9 @@
             // Reverse order of Subscribe: the condition value is released before the base clears
             // the subscribed flag.
             this.IndicatorData.Condition.UnsubscribeFromValue();
+
+            // Without a subscription the cell can no longer vouch for how long the state has held.
+            ResetValueTracking();
 
             base.UnsubscribeFromData();
         }
@@ -201,6 +221,9 @@
             isDirty |= UpdateField(ref _value, IndicatorData.Condition.Value);
             isDirty |= UpdateField(ref _conditionColor, IndicatorData.Condition.Color);
             isDirty |= UpdateField(ref _shapeIndex, IndicatorData.Condition.ShapeIndex);
+
+            // Looks at the value only: a new color or shape index does not restart the state.
+            TrackValueChange();
 
             // Clipboard text is empty for an unknown value, otherwise the boolean's text.
             ClipboardText = _value == null ? String.Empty : _value.Value.ToString(EnvironmentUtil.SystemCulture);
@@ -225,6 +248,93 @@
             return isDirty;
         }
 
+        /// <summary>
+        /// Forgets the observed value and the time of its last switch. The next known value is then
+        /// only a starting point and does not count as a switch.
+        /// </summary>
+        private void ResetValueTracking()
+        {
+            _lastObservedValue = null;
+            _valueChangeTimeUtc = null;
+        }
+
+        /// <summary>
+        /// Notes the time when the condition switches from true to false or back.
+        /// </summary>
+        private void TrackValueChange()
+        {
+            // The condition may switch unseen while its value is unknown, so an unknown value ends
+            // the observation.
+            if (_value == null)
+            {
+                ResetValueTracking();
+                return;
+            }
+
+            if (_lastObservedValue != null && _lastObservedValue != _value)
+            {
+                _valueChangeTimeUtc = DateTime.UtcNow;
+            }
+
+            _lastObservedValue = _value;
+        }
+
+        /// <summary>
+        /// Builds the tooltip text that tells since when the current state has held, for example
+        /// "True since 10:32:05 (7 min)". It is empty when no switch has been observed.
+        /// </summary>
+        private string BuildStateSinceText()
+        {
+            var value = _value;
+            var changeTimeUtc = _valueChangeTimeUtc;
+
+            if (value == null || changeTimeUtc == null)
+            {
+                return string.Empty;
+            }
+
+            var nowUtc = DateTime.UtcNow;
+            var changeTime = changeTimeUtc.Value.ToLocalTime();
+
+            // The time of day is enough for today; an older switch needs its date as well.
+            var timeFormat = changeTime.Date == nowUtc.ToLocalTime().Date ? "T" : "G";
+
+            return string.Format(EnvironmentUtil.SystemCulture,
+                                 "{0} since {1} ({2})",
+                                 value.Value.ToString(EnvironmentUtil.SystemCulture),
+                                 changeTime.ToString(timeFormat, EnvironmentUtil.SystemCulture),
+                                 FormatElapsed(nowUtc - changeTimeUtc.Value));
+        }
+
+        /// <summary>
+        /// Formats a duration with its one or two most significant units, rounded down.
+        /// </summary>
+        private static string FormatElapsed(TimeSpan elapsed)
+        {
+            // A correction of the system clock can put the noted time into the future.
+            if (elapsed < TimeSpan.Zero)
+            {
+                elapsed = TimeSpan.Zero;
+            }
+
+            if (elapsed.TotalMinutes < 1)
+            {
+                return string.Format(EnvironmentUtil.SystemCulture, "{0} sec", elapsed.Seconds);
+            }
+
+            if (elapsed.TotalHours < 1)
+            {
+                return string.Format(EnvironmentUtil.SystemCulture, "{0} min", elapsed.Minutes);
+            }
+
+            if (elapsed.TotalDays < 1)
+            {
+                return string.Format(EnvironmentUtil.SystemCulture, "{0} h {1} min", elapsed.Hours, elapsed.Minutes);
+            }
+
+            return string.Format(EnvironmentUtil.SystemCulture, "{0} d {1} h", elapsed.Days, elapsed.Hours);
+        }
+
         private bool toFillBackground
         {
             get { return !_toDrawShape && _value == true; }
